Several ABC records encode the same layout by hand: a U30 count followed by that many U30 values, in the instance interfaces and in trait metadata, for example. Each copy recomputes the count on write in its own words. The bit tests that decide which optional fields follow (the protected namespace flag, the trait value kind and the trait metadata attribute) are also spelled out twice, once in Read and once in Write. The two sides must agree byte for byte, so the counted-array layout and each condition should be stated once and shared. The bytes read and written must not change.

The records in this file round-trip: each Read takes fields in AVM2 order, and each Write puts the same fields back in the same order. That only works if every condition and count rule is identical on both sides. Right now several of those rules are written twice.

The clearest repetition is the counted U30 array. InstanceInfo reads its interfaces with U30.ReadArray(input, Capacity.Max(U30.Read(input))) and writes them with U30.Write of the length followed by U30.WriteArray. TraitInfo does exactly the same for Metadata, both when reading and when writing. That makes four spellings of a single layout, and every new user of it would add two more.

The second kind of repetition is the presence tests. InstanceInfo checks (instance.Flags & ProtectedNamespace) != 0 in Read and (Flags & ProtectedNamespace) != 0 in Write. TraitInfo checks trait.IsSlot && trait.Data[2] != 0 in Read against IsSlot && Data[2] != 0 in Write. It also checks ((trait.Kind >> 4) & MetadataAttribute) != 0 against ((Kind >> 4) & MetadataAttribute) != 0. These agree today. But if one side changes alone, a record writes a different number of bytes than it was read with, and every record after it in the ABC block is misparsed, with no exception at the point of the mistake.

For the counted array I want one small internal static helper in this namespace with a Read that takes the count and then the values, and a Write that emits Length and then the values. It has to call Capacity.Max on the count exactly as the current lines do, so the limit on allocation stays the same. U30 is defined elsewhere and I will not touch it. The helper sits in this file, next to the records that use it, and is internal so nothing outside the assembly starts relying on it.

For the conditions I prefer private properties on the records themselves: HasProtectedNs on InstanceInfo, and HasValueKind and HasMetadata on TraitInfo. This follows the pattern TraitInfo already uses for Type and IsSlot. The static Read methods can use them on the instance they are building, because the fields the properties look at are assigned before the test runs. For TraitInfo, Kind is set in the initializer and Data right after it, so HasValueKind sees Data[2] as read. For InstanceInfo, Flags is set in the initializer. Keeping the properties private means the public surface of these classes, which Abc46 and MethodBodyInfo use, does not change. Those callers only call the static Read methods and Write, and those signatures stay as they are.

I considered going further. MethodInfo also writes ParamTypes.Length and later the array, but ReturnType sits between them, so the helper does not fit. Forcing it there would change the field order. MetadataInfo counts pairs and writes Items.Length / 2, which is a different rule. Multiname writes Fields with no count at all. I leave all three alone, because folding them in would either change bytes or hide a real difference in the format behind a shared name. MethodInfo's flag tests could get the same property treatment, but I keep the scope to the records whose counted arrays are being unified.

Two examples. Take an instance with flags 0x08, protected namespace index 3, interface count 2 and indices 5 and 9. Under the present lines, Read takes 3 for ProtectedNs and then the array [5, 9]. Write emits 0x08, 3, then 2, 5, 9. Under the new lines, HasProtectedNs is true for flags 0x08, the helper reads [5, 9], and the helper writes 2, 5, 9. The bytes are the same. Now take a trait with kind 0x46: type 6, const, with attribute nibble 4. If Data reads as [1, 3, 0], no value kind byte is read because Data[2] is 0, and HasMetadata is true because (0x46 >> 4) & 0x04 is 4, so a metadata count and its indices follow. The same kind with Data [1, 3, 4] makes HasValueKind true, and one kind byte is read before the metadata. Both cases match the present behaviour exactly.

Edge cases stay as they were. An empty interface list reads count 0 and writes a single zero. A null Metadata while HasMetadata is true still fails in Write on Length, as it does today. The comment that says Metadata stays null unless the attribute is set remains true and stays. A null Interfaces also fails as before. The comment about Write recomputing the interface count from Interfaces.Length stays accurate, since the helper writes values.Length. I will keep that comment and point it at the shared behaviour.

The comments I touch need to stay true. The MetadataAttribute summary still describes a bit tested after shifting right by four, which is what HasMetadata does. The ProtectedNs summary says Write writes it only under the same flag, which is now literally the same property. The value index comment in TraitInfo.Read moves onto the HasValueKind property, where the rule now lives.

A test should round-trip a few hand-built byte sequences through Read and Write and compare them. It should cover an instance with and without the protected namespace flag and with zero and several interfaces. It should cover slot and const traits with value index 0 and nonzero, a method trait with kind 0x41 carrying metadata, and a class trait without it. In every case the output bytes must equal the input bytes, and the reader must end exactly at the end of the record.

@@ -10,6 +10,24 @@
 
 namespace SwfLibrary.Abc
 {
+    /// <summary>
+    /// The layout shared by several records: a U30 count followed by that many U30 values. Write
+    /// always takes the count from the array length, so callers never write it themselves.
+    /// </summary>
+    internal static class CountedU30
+    {
+        public static uint[] Read(BinaryReader input)
+        {
+            return U30.ReadArray(input, Capacity.Max(U30.Read(input)));
+        }
+
+        public static void Write(BinaryWriter output, uint[] values)
+        {
+            U30.Write(output, (uint) values.Length);
+            U30.WriteArray(output, values);
+        }
+    }
+
     /// <summary>
     /// A namespace pool entry is a kind byte followed by a U30 string pool index. Read and Write
     /// take the two fields in the same order, so an entry that is read and left unchanged writes
@@ -208,6 +226,11 @@
         /// </summary>
         private const byte ProtectedNamespace = 0x08;
 
+        private bool HasProtectedNs
+        {
+            get { return (Flags & ProtectedNamespace) != 0; }
+        }
+
         public uint Name;
         public uint SuperName;
         public byte Flags;
@@ -228,13 +251,13 @@
                 SuperName = U30.Read(input).Value,
                 Flags = input.ReadByte()
             };
-            if ((instance.Flags & ProtectedNamespace) != 0)
+            if (instance.HasProtectedNs)
             {
                 instance.ProtectedNs = U30.Read(input).Value;
             }
             // An interface count is followed by that many multiname indices, and Write recomputes
             // the count from Interfaces.Length.
-            instance.Interfaces = U30.ReadArray(input, Capacity.Max(U30.Read(input)));
+            instance.Interfaces = CountedU30.Read(input);
             instance.IInit = U30.Read(input).Value;
             instance.Traits = Abc46.ReadList(input, TraitInfo.Read);
             return instance;
@@ -245,12 +268,11 @@
             U30.Write(output, Name);
             U30.Write(output, SuperName);
             output.Write(Flags);
-            if ((Flags & ProtectedNamespace) != 0)
+            if (HasProtectedNs)
             {
                 U30.Write(output, ProtectedNs);
             }
-            U30.Write(output, (uint) Interfaces.Length);
-            U30.WriteArray(output, Interfaces);
+            CountedU30.Write(output, Interfaces);
             U30.Write(output, IInit);
             Abc46.WriteList(output, Traits, (w, t) => t.Write(w));
         }
@@ -313,6 +335,23 @@
         }
 
         /// <summary>
+        /// A value index of 0 means no default value, so a value kind byte follows the fields only
+        /// for slot and const traits whose value index is not 0.
+        /// </summary>
+        private bool HasValueKind
+        {
+            get { return IsSlot && Data[2] != 0; }
+        }
+
+        /// <summary>
+        /// True when the attribute half of the kind byte has the metadata bit set.
+        /// </summary>
+        private bool HasMetadata
+        {
+            get { return ((Kind >> 4) & MetadataAttribute) != 0; }
+        }
+
+        /// <summary>
         /// True for method, getter, setter and function traits, whose second field is a method index.
         /// </summary>
         public bool HoldsMethod
@@ -335,16 +374,15 @@
             // Slot and const traits carry a slot id, a type and a value index, and every other
             // type carries two fields.
             trait.Data = U30.ReadArray(input, trait.IsSlot ? 3 : 2);
-            // A value index of 0 means no default value, and no kind byte follows in that case.
-            if (trait.IsSlot && trait.Data[2] != 0)
+            if (trait.HasValueKind)
             {
                 trait.ValueKind = input.ReadByte();
             }
-            if (((trait.Kind >> 4) & MetadataAttribute) != 0)
+            if (trait.HasMetadata)
             {
                 // Metadata stays null unless the attribute is set, so setting the attribute later
                 // requires filling this array before Write.
-                trait.Metadata = U30.ReadArray(input, Capacity.Max(U30.Read(input)));
+                trait.Metadata = CountedU30.Read(input);
             }
             return trait;
         }
@@ -354,14 +392,13 @@
             U30.Write(output, Name);
             output.Write(Kind);
             U30.WriteArray(output, Data);
-            if (IsSlot && Data[2] != 0)
+            if (HasValueKind)
             {
                 output.Write(ValueKind);
             }
-            if (((Kind >> 4) & MetadataAttribute) != 0)
-            {
-                U30.Write(output, (uint) Metadata.Length);
-                U30.WriteArray(output, Metadata);
+            if (HasMetadata)
+            {
+                CountedU30.Write(output, Metadata);
             }
         }
     }
